XPS jobs are not handled consistently. Both raw send overloads that take a file type, with and without proxy settings, give the library a meaningless value of -1 for XPS, although the library has its own XPS type. GetPrintDataStream refuses JPEG and XPS as not supported, while CreatePJLStream accepts both for the same kind of job. An application should be able to use a file type whichever route it takes. XPS must reach the library as XPS when sending, and GetPrintDataStream must accept JPEG and XPS. NoOutput must still be refused by GetPrintDataStream and CreatePJLStream.

The translation from the caller's PrintFileTypes to the library's enum is written out separately in each method that takes a file type, and the copies disagree. For XPS there are three answers: the two sending overloads cast -1 into the library enum, GetPrintDataStream has no case and throws, and CreatePJLStream assigns the library's XPS member. They cannot all be right, and since the last one compiles against the same enum type, the named member is plainly available to the others.

The -1 is the clearest fault. The cast is wrapped in unchecked, so nothing complains, and the assigned value does not say XPS to anyone reading it. The comment above it admits as much: XPS is not mapped to a named member and the raw value is passed on as the file type. What the library does with it is outside these lines, but it probably either rejects the value or falls into some default handling. Neither is what an application asks for when it passes PrintFileTypes.XPS.

The second fault is quieter. GetPrintDataStream has cases for PCL, PCLXL, PDF, POSTSCRIPT and TIFF, and everything else goes to the default branch, which logs and throws SDKLibraryNotSupportedException. CreatePJLStream has those five and also JPEG and XPS. Both methods build part of a job for the caller to transmit, so an application that can obtain a PJL header for a JPEG but not the print data for the same JPEG is facing a gap in the list, not a meaningful restriction.

A concrete case for the send path: a caller passes PrintFileTypes.XPS. Under the present lines, type becomes the library enum with the numeric value -1. Under the new lines, type becomes MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS, the same member CreatePJLStream already uses. The overload with proxy settings goes through the same two values, because its own switch makes the same cast of -1.

A concrete case for building data: GetPrintDataStream receives PrintFileTypes.JPEG and a null anyParameterList. Today no case matches, the default branch builds the exception from NOT_SUPPORTED_FILETYPE, logs it as fatal and throws, so the parameter-list check is never reached. Afterwards type is the library's JPEG member, the null list passes the condition, and the method carries on towards the library. With PrintFileTypes.XPS the story is the same, with the XPS member in place of JPEG.

I could simply add two cases to GetPrintDataStream and leave it there. That makes the lists equal today, but it leaves two identical switches that can drift apart again, which is exactly how this gap looks. Since the two methods should accept precisely the same set, I prefer one private method, GetStreamFileType, that both call. The accepted set is then stated once, and a type added later becomes available to both methods or to neither.

The sending overloads are a different matter, and I do not route them through the same method. GetStreamFileType refuses NoOutput, whereas a send probably accepts it, and taking a working type away from existing callers would be a worse outcome than the fault I am fixing. I could give the method a switch for allowing NoOutput, but a parameter that only turns one case on or off makes the rule harder to read. The wrong part in each overload is a single assignment, so I correct that assignment.

Both building methods refuse NoOutput today, and that stays. Neither switch lists it, so it lands in the default branch, and in GetStreamFileType it does the same. The initial value of type is confusing here, because it is the library's NoOutput even though no accepted path ever leaves it at that value. Once the variable is initialised directly from GetStreamFileType, that misleading starting value disappears from both methods.

The failure itself has to remain recognisable. The default branch in the shared method creates the same SDKLibraryNotSupportedException with the same NOT_SUPPORTED_FILETYPE text, logs its message through SDKTrace.Fatal with m_MFPLogInfo, and throws it. An integer cast to PrintFileTypes that matches no member ends up there as well. Because the method uses m_MFPLogInfo just as the switches do, I keep it an instance method instead of assuming that the field can be reached from a static one.

Order matters too. In both methods the file type is translated before the parameter-list condition is evaluated, and the calls to GetStreamFileType stand where the switches stand, so a caller who passes both a refused type and an overlong list still gets the file-type exception first. There is one consequence worth knowing: JPEG with four entries in anyParameterList stops at the file type today, while afterwards it gets past that point and meets the condition that tests for a length greater than 3.

For callers, the five types GetPrintDataStream takes today map to the same library members as before, and so do the seven that CreatePJLStream takes. The visible differences are therefore two: an XPS send hands the library a proper type, and GetPrintDataStream no longer throws the not-supported exception for JPEG and XPS. Code that relied on that exception to detect JPEG would notice, but such a caller is relying on the very gap being closed. No signature changes.

What I still have to check is the library side. CreatePJLStream shows that the enum has JPEG and XPS members, not that the library's own data-building call handles them fully. If it refuses one of them, that refusal comes from the component that knows the reason, which I find more honest than a blanket refusal in front of it. The same goes for XPS on the sending side: passing the right type is this layer's duty, and device support is probably decided further down.

Several comments become false and have to follow. The two notes about the raw -1 go away together with the casts they explain. The summary of GetPrintDataStream says that JPEG and XPS fall to the default branch, so it needs the new list, and the summary of CreatePJLStream talks about a switch that no longer lives there. I word both summaries in terms of what the method accepts, so that they do not depend on where the translation is done.

A test should pin the type that arrives at the library, not merely that no exception occurs, because the -1 passes silently through this layer. For XPS, each of the two sending overloads should deliver the XPS member. For GetPrintDataStream and CreatePJLStream, I would run all seven accepted types and compare the member names, then confirm that NoOutput and an undefined integer value both raise SDKLibraryNotSupportedException. JPEG with four entries in the list is a useful extra case, since it shows that the type check passes before the length condition applies.

@@ -105,9 +105,7 @@
                     break;
 
                 case PrintFileTypes.XPS:
-                    // XPS is not mapped to a named member of the library enum here. The raw value
-                    // -1 is cast into that enum and passed on as the file type.
-                    type = unchecked((MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes)(-1));
+                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
                     break;
 
                 // Reached for any enum value not listed above, including integers cast to
@@ -229,8 +227,7 @@
                     break;
 
                 case PrintFileTypes.XPS:
-                    // Same raw -1 value for XPS as in the overload without proxy settings.
-                    type = unchecked((MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes)(-1));
+                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
                     break;
 
                 default:
@@ -335,45 +332,17 @@
 
         /// <summary>
         /// First step of the step-by-step send. It asks the library to build print data without
-        /// transmitting it and returns the job ID together with the data stream. This switch
-        /// accepts only PCL, PCLXL, PDF, POSTSCRIPT and TIFF. NoOutput, JPEG and XPS fall to the
-        /// default branch and throw the not-supported exception.
+        /// transmitting it and returns the job ID together with the data stream. It accepts PCL,
+        /// PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS, the same types as CreatePJLStream. NoOutput
+        /// is rejected with the not-supported exception.
         /// </summary>
         public override PrintData GetPrintDataStream(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int[] anyParameterList)
         {
             PrintData resultPrintData = null;
 
-            MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
+            MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes type = GetStreamFileType(fileType);
 
             MessagePull4_10Library.IF.DevResExtStartJobNS.PrintData tmpPrintData = null;
-
-            switch (fileType)
-            {
-                case PrintFileTypes.PCL:
-                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-
-                case PrintFileTypes.PCLXL:
-                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-
-                case PrintFileTypes.PDF:
-                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-
-                case PrintFileTypes.POSTSCRIPT:
-                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-
-                case PrintFileTypes.TIFF:
-                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-
-                default:
-                    SDKLibraryNotSupportedException nse = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(nse.Message, m_MFPLogInfo);
-                    throw nse;
-            }
 
             // check for anyParameterList
             if (anyParameterList != null && anyParameterList.Length > 3)
@@ -412,49 +381,13 @@
         }
 
         /// <summary>
-        /// Builds only the PJL header stream for a job and returns it with its driver job ID. This
-        /// switch accepts PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS, here mapped to the
-        /// library's named XPS member. NoOutput is rejected through the default branch.
+        /// Builds only the PJL header stream for a job and returns it with its driver job ID. It
+        /// accepts PCL, PCLXL, PDF, POSTSCRIPT, TIFF, JPEG and XPS, the same types as
+        /// GetPrintDataStream. NoOutput is rejected with the not-supported exception.
         /// </summary>
         public override PJLData CreatePJLStream(string fileName, PrintFileTypes fileType, Stream PJL, string AppNode, int[] anyParameterList)
         {
-            MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-
-            switch (fileType)
-            {
-                case PrintFileTypes.PCL:
-                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-
-                case PrintFileTypes.PCLXL:
-                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-
-                case PrintFileTypes.PDF:
-                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-
-                case PrintFileTypes.POSTSCRIPT:
-                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-
-                case PrintFileTypes.TIFF:
-                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-
-                case PrintFileTypes.JPEG:
-                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-
-                case PrintFileTypes.XPS:
-                    type = MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
-                    break;
-
-                default:
-                    SDKLibraryNotSupportedException nse = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(nse.Message, m_MFPLogInfo);
-                    throw nse;
-            }
+            MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes type = GetStreamFileType(fileType);
 
 
             // check for anyParameterList
@@ -492,6 +425,35 @@
                 throw se;
             }
         }
+
+        /// <summary>
+        /// Translates the file type for the methods that build job data without sending it, so that
+        /// they accept the same types. NoOutput and undefined values are rejected.
+        /// </summary>
+        private MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes GetStreamFileType(PrintFileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case PrintFileTypes.PCL:
+                    return MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
+                case PrintFileTypes.PCLXL:
+                    return MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
+                case PrintFileTypes.PDF:
+                    return MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
+                case PrintFileTypes.POSTSCRIPT:
+                    return MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
+                case PrintFileTypes.TIFF:
+                    return MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
+                case PrintFileTypes.JPEG:
+                    return MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
+                case PrintFileTypes.XPS:
+                    return MessagePull4_10Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
+                default:
+                    SDKLibraryNotSupportedException nse = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+                    SDKTrace.Fatal(nse.Message, m_MFPLogInfo);
+                    throw nse;
+            }
+        }
         #endregion
     }
 }
